The 62 to 63 upgrade silently leaves out any package of a system that has no stereotype, so that package ends up without an element position. Such packages should get one too, placed after the system's stereotyped packages, whose numbering must stay the same.

The query that collects a system's packages uses an inner join from IElement to IStereoType. A package whose StereoTypeID is null, or points at no existing stereotype, has no partner row and drops out of the result. It never reaches the list, so no position is generated for it and nothing signals the omission. Take a system with A in stereotype X and D with no stereotype: today only A comes back, A gets position 0, and D gets nothing.

A left join keeps those packages in the same single read. A second query for the leftovers would also work, but it would need its own reader and a way to continue the numbering. With the left join the third column can be null, and the present cast of GetValue(2) to string would throw on DBNull, so the read has to turn that into a plain null. A matched stereotype whose own Name is null is then treated as having no stereotype too, where today it fails with an InvalidCastException.

The order needs care. LINQ sorts null strings first, so the existing two sort steps alone would give D position 0 and push A to 1. I want stereotyped packages to keep the numbers they get now, so a third stable OrderBy on whether the stereotype name is null becomes the main key; false sorts before true. The example then yields A 0 and D 1. With A/X, B/W, C/X and D without a stereotype, the result is B 0, A 1, C 2, D 3. Several packages without a stereotype stay in name order among themselves, because the earlier sorts are preserved.

The where clause still filters on EntityTypeName and OwnerID. Both are probably IElement columns, which is worth checking, since a filter on an IStereoType column would discard the unmatched rows again. A test should pin down the mixed case above, a system whose packages all lack a stereotype, and a fully stereotyped system whose positions do not move.

@@ -81,8 +81,9 @@
         {
             var packageNamesAndStereoType = new List<PackageNameAndStereoType>();
             // Reads only elements of type 'IPackage' owned directly by the given system; a system
-            // with no packages inserts nothing.
-            using (SqlCommand cmd = new SqlCommand("select IElementID, IElement.Name, IStereoType.Name from IElement inner join IStereoType on IStereoTypeID = StereoTypeID where EntityTypeName = 'IPackage' and OwnerID = @ownerId", sqlSession.SqlConnection, sqlSession.SqlTransaction))
+            // with no packages inserts nothing. The left join keeps packages without a stereotype;
+            // their stereotype name is null.
+            using (SqlCommand cmd = new SqlCommand("select IElementID, IElement.Name, IStereoType.Name from IElement left join IStereoType on IStereoTypeID = StereoTypeID where EntityTypeName = 'IPackage' and OwnerID = @ownerId", sqlSession.SqlConnection, sqlSession.SqlTransaction))
             {
                 cmd.Parameters.Add(new SqlParameter("@ownerId", ownerId));
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -91,7 +92,7 @@
                     var packageAndStereoType = new PackageNameAndStereoType();
                     packageAndStereoType.Id = (Int64)(reader.GetValue(0));
                     packageAndStereoType.PackageName = (string)(reader.GetValue(1));
-                    packageAndStereoType.StereoTypeName = (string)(reader.GetValue(2));
+                    packageAndStereoType.StereoTypeName = reader.IsDBNull(2) ? null : (string)(reader.GetValue(2));
                     packageNamesAndStereoType.Add(packageAndStereoType);
                 }
                 // Closed before the inserts below, which need the connection free of an open
@@ -99,12 +100,15 @@
                 reader.Close();
             }
 
-            // LINQ OrderBy is a stable sort, so the second OrderBy becomes the main key: packages
-            // are ordered by stereotype name, and ties keep their name order. Example: A/X, B/W,
-            // C/X gives B, A, C.
+            // LINQ OrderBy is a stable sort, so the last OrderBy becomes the main key: packages
+            // with a stereotype come first (false sorts before true), those without one follow.
+            // Inside these groups packages are ordered by stereotype name, and ties keep their
+            // name order. Example: A/X, B/W, C/X gives B, A, C; a package without a stereotype
+            // would come after C, whatever its name.
             packageNamesAndStereoType = packageNamesAndStereoType
                 .OrderBy(package => package.PackageName)
                 .OrderBy(package => package.StereoTypeName)
+                .OrderBy(package => package.StereoTypeName == null)
                 .ToList();
 
             // Positions restart at 0 for every system, so they are unique only within one system;
